The service only honours a custom content root when the command line is exactly "-c <path>". Any other argument alongside it, such as an environment switch, makes the service silently fall back to the executable's directory. A mistyped or missing directory is accepted without complaint, and the service then starts with the wrong configuration. Under systemd these failures are hard to spot. The content root option should be found wherever it appears, also in a long form and in "name=value" form. Relative paths should resolve predictably, and a bad or repeated value should stop startup with a clear message and a failing exit code.

Today Main sets ContentRoot only when args.Length == 2 and args[0] == "-c". Any extra argument falls outside that check. For example, ["-c", "/opt/app/bin", "--environment", "Staging"] has length 4, so the condition is false and ContentRoot stays at AppDomain.CurrentDomain.BaseDirectory, with no warning. The Russian comment above the check says the switch exists because systemd starts the process with a CurrentDirectory that is wrong for config lookup. So the switch matters exactly where nobody is watching the console, and a silent fallback is the worst outcome.

The second gap is that the value is used unchecked. With ["-c", "/opt/typo"], ContentRoot becomes "/opt/typo" and is passed to UseContentRoot. It also feeds PluginConfigPath, giving "/opt/typo/../plugins/plugin-config.json", which AddJsonFile treats as optional. The host then probably starts with default settings and no plugin configuration, and the unusable root never shows up as an error. A relative value is not normalised either. UseContentRoot probably resolves it against the application base directory. PluginConfigPath, however, combines the raw relative string, and the JSON file is then probably resolved against the content root a second time, so the two can disagree.

The third point is that the same args array, "-c" and its path included, goes into Host.CreateDefaultBuilder. That array feeds the command-line configuration provider. A short switch there without a switch mapping is at best skipped, and the path after it becomes a stray argument. It is cleaner if the host never sees an option the host does not own.

What I want is one parsing step at the top of Main. It scans the whole array and recognises "-c" and a long "--content-root", each either followed by the path or written as "name=path". It strips those arguments out and passes the rest on as hostArgs. It resolves the path with Path.GetFullPath against AppDomain.CurrentDomain.BaseDirectory. That is the same base the ContentRoot default already uses, and it is independent of the CurrentDirectory that the comment warns about. Finally it requires the directory to exist. An absolute path passes through GetFullPath unchanged apart from normalisation, so "/opt/app/bin" stays "/opt/app/bin".

I considered only loosening the length check, for example searching for "-c" anywhere with Array.IndexOf and leaving everything else alone. That would fix the first example. It would still hand the switch to the host, though, and still accept a nonexistent directory. I also considered registering the switch through the host's command-line switch mappings and reading it from configuration. That does not work here, because the content root has to be known before the builder is configured, both for UseContentRoot and for PluginConfigPath. A small hand-written parser at the front of Main is the direct fit.

On failure the service should not start. Main therefore becomes int-returning. It writes the message to Console.Error, which systemd captures in the journal, and returns 1; after host.Run() it returns 0. The logging providers are only set up inside the builder, so stderr is the only channel available at that point. A nonzero exit code also makes systemd mark the unit as failed instead of running it half-configured. Exceptions from Build or Run still propagate as before.

The edge cases I cover are these. A switch at the very end with no value gives "Missing path after '-c'.". "--content-root=" or a whitespace-only value gives an empty-path error. Giving the switch twice is rejected rather than letting the last one win silently, because a unit file plus an override could otherwise conflict unnoticed. "-c --environment" will take "--environment" as the path and then fail the existence check. That is acceptable and at least loud. Arguments that merely start with "-c" but are neither the exact switch nor "-c=", such as "-cx", pass through untouched to the host. When no switch is given, ContentRoot keeps its default and hostArgs equals the input with nothing removed. The Windows-service path, which usually has no arguments, therefore behaves exactly as today.

Under the new lines the first example gives ContentRoot "/opt/app/bin" and hostArgs ["--environment", "Staging"]. PluginConfigPath then reads "/opt/app/bin/../plugins/plugin-config.json", as the property's comment already describes. The second example now stops with "Content root directory '/opt/typo' does not exist." and exit code 1. The old exact form ["-c", "/opt/app/bin"] still works. The only difference is that the host now receives an empty argument array instead of the two entries.

Besides Main and the new helper, the file header comment says the root "can be set with "-c <path>"". It needs to mention the long form, the relative-path base and the refusal to start, or it becomes misleading. The helper uses List<string>, so System.Collections.Generic must be imported. The switch names go into a small static array next to the other statics, so that both forms are matched by the same loop. The PluginConfigPath getter needs no change, because it is already computed on each read.

A test should pin down a few cases. The switch is found at any position. Both the space and "=" forms work for both names. The switch and its value are removed from hostArgs while the other arguments keep their order. A relative path resolves against the base directory. The missing-value, empty-value, repeated-switch and nonexistent-directory cases each return false without touching ContentRoot. Since the helper is private and sets a static, such a test would probably go through Main's exit code or a reflection call. Either way the parsing rules above are the contract it should fix.

@@ -2,8 +2,11 @@
  * Builds and runs the generic host for the queue consumer service. Logging is replaced by the
  * archive providers; the message broker, callback manager, repositories, database context,
  * license, plugins and consumers are registered; and Worker runs as the hosted service. The
- * content root defaults to the executable's directory and can be set with "-c <path>". The
- * optional plugin configuration file path is derived from that root.
+ * content root defaults to the executable's directory and can be set anywhere on the command
+ * line with "-c <path>" or "--content-root <path>" (or "name=path"); a relative path resolves
+ * against the executable's directory, and a missing, empty, repeated or nonexistent value stops
+ * startup with exit code 1. The switch is not passed on to the host. The optional plugin
+ * configuration file path is derived from that root.
  */
 using Archive.BL.Ca.Documents;
 using Archive.BL.NotificationLogic;
@@ -27,6 +30,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace NortaVio.Archive.Consumer.Service;
@@ -42,15 +46,21 @@
         get => Path.Combine(ContentRoot, "..", "plugins", "plugin-config.json");
     }
 
-    public static void Main(string[] args)
+    /// <summary>
+    /// Switches that set the content root; each takes the path as the next argument or after '='.
+    /// </summary>
+    private static readonly string[] ContentRootSwitches = { "-c", "--content-root" };
+
+    public static int Main(string[] args)
     {
         // если запущен через systemd, встроенный делегат использует CurrentDirectory, нужно передать правильный путь к конфигу
-        if (args.Length == 2 && args[0] == "-c")
+        if (!TryParseContentRoot(args, out var hostArgs, out var error))
         {
-            ContentRoot = args[1];
+            Console.Error.WriteLine(error);
+            return 1;
         }
 
-        var host = Host.CreateDefaultBuilder(args)
+        var host = Host.CreateDefaultBuilder(hostArgs)
         .ConfigureLogging((context, builder) =>
         {
             // Removes the default providers so that only the archive logging configured from
@@ -89,5 +99,72 @@
         .Build();
 
         host.Run();
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes the content root switch out of <paramref name="args"/> wherever it stands, resolves a
+    /// relative path against the executable's directory and checks that the directory exists.
+    /// The remaining arguments are returned in <paramref name="hostArgs"/> for the host builder.
+    /// </summary>
+    private static bool TryParseContentRoot(string[] args, out string[] hostArgs, out string error)
+    {
+        var remaining = new List<string>(args.Length);
+        string contentRoot = null;
+        hostArgs = args;
+        error = null;
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            var name = Array.Find(ContentRootSwitches, s => arg == s || arg.StartsWith(s + "=", StringComparison.Ordinal));
+            if (name == null)
+            {
+                remaining.Add(arg);
+                continue;
+            }
+
+            string value;
+            if (arg.Length > name.Length)
+            {
+                value = arg.Substring(name.Length + 1);
+            }
+            else if (i + 1 < args.Length)
+            {
+                value = args[++i];
+            }
+            else
+            {
+                error = $"Missing path after '{name}'.";
+                return false;
+            }
+
+            if (contentRoot != null)
+            {
+                error = $"The content root is given more than once ('{name}').";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                error = $"Empty path after '{name}'.";
+                return false;
+            }
+
+            contentRoot = Path.GetFullPath(value, AppDomain.CurrentDomain.BaseDirectory);
+            if (!Directory.Exists(contentRoot))
+            {
+                error = $"Content root directory '{contentRoot}' does not exist.";
+                return false;
+            }
+        }
+
+        if (contentRoot != null)
+        {
+            ContentRoot = contentRoot;
+        }
+
+        hostArgs = remaining.ToArray();
+        return true;
     }
 }
